The journal identifiers of the generic host events come from bare numbers scattered through fourteen template declarations. To pick a number for a new event, or to check that none is used twice, a maintainer has to read every declaration and trust a comment that restates the range by hand. A slip gives two events the same identifier, and they can no longer be told apart in the journal. Make the full assignment of numbers to events readable in one place, with each declaration stating by name which one it uses. Every existing event must keep its current identifier.

Each template in this class builds its identifier by shifting the generic host block by a literal: `ApplicationHostLoading` passes 0, `ApplicationHostBuiltUp` passes 1, and so on up to `ChildApplicationHostUnloaded` with 13. The literal is the only thing that differs between the argument lists, since the subsystem, the `TraceEventType.Information` and the `InstrumentationLevel.Normal` are the same in all of them. So the one value that matters is also the one with no name, buried in the middle of a repeated block.

The comment above `_baseId` already spells out the danger. Reusing an offset gives two templates the same identifier, and because the services share one `SubsystemId` and the same event sources, the two events then look alike in the journal. It also warns that renumbering breaks existing log filters. These are sound rules, but nothing in the code helps anyone follow them. The comment has to state "0 to 13" by hand, and that sentence goes stale the first time somebody adds a template and forgets it.

The likely mistake is easy to picture. Someone copies the `ApplicationHostUnloading` declaration, renames the field, and leaves `Shift(5)` in place. The result compiles, both fields work, and both carry the same identifier. A reviewer looking only at the new declaration sees a plausible 5 and has no reason to suspect it. To catch it they would have to compare it with fourteen other declarations spread over the class.

I want the numbers in a single table. A private nested enum, `EventOffset`, with one member per template and an explicit value on each, does that. The members take the same names as the template fields, so the declaration of `ApplicationHostUnloading` reads `_baseId.Shift((int)EventOffset.ApplicationHostUnloading)`. A copied declaration with a forgotten offset then shows a field name and an offset name that disagree, within three lines of each other, and that is much easier to spot than a stray digit.

I considered letting the enum number itself, which would rule out duplicates as long as nobody writes a value. I reject it because these numbers are effectively a published contract. With implicit values, slipping a new member into the middle of the list, or sorting the list, silently moves every later identifier. Explicit values make the order of the lines irrelevant, and changing an identifier then takes a deliberate change to a number.

The other obvious rewrite is a private factory method that takes the offset and fills in the subsystem, event type and level, so that each declaration shrinks to one line. It is tempting given the repetition, but it solves a different problem, because the bare number would still sit at each call. It also needs a parameter type that suits `Shift`, or a type for what `Shift` returns, and both would have to be checked in `IdInterval`. I leave the argument lists otherwise as they are, which also lets a single template take another severity later without a second factory.

The cast deserves a moment. `(int)EventOffset.ApplicationHostLoading` is a constant expression of type `int` with value 0, just like the literal it replaces. C# lets such a constant convert implicitly to a narrower or unsigned integer type when the value fits. So whatever integer type `Shift` declares for its parameter, an argument that compiles as a literal today compiles in this form too, and overload resolution sees the same type and value. An `int` variable passed through a helper would not have that guarantee.

Two examples show that the results hold. Today `ApplicationHostUnloading` evaluates `_baseId.Shift(5)`; afterwards it evaluates `_baseId.Shift((int)EventOffset.ApplicationHostUnloading)`, and that member is 5. `ChildApplicationHostLoading` evaluates `_baseId.Shift(10)` today, and its member is 10. In both cases the same call receives the same number, so the identifier is the same.

Initialisation order is worth a check, since static fields run their initialisers in textual order and every template reads `_baseId`. The enum members are compile-time constants, so they add no static state and no initialiser of their own. `_baseId` stays where it is, ahead of the templates, and I add no static constructor, so the timing of type initialisation is not affected either.

The enum stays private. The host engine service refers to the templates themselves, for example reading `ApplicationHostLoading.Level` before deciding to log and passing `ApplicationHostLoaded` into a `LogEntry`. It has no need for offsets, and exposing them would invite code that builds identifiers by itself. Field names, types and accessibility all stay put, so those callers compile and behave as they do now.

The comment on `_baseId` has to change with this. Its rules about choosing, reusing and renumbering offsets belong next to the numbers, so they move to the enum. I drop the hand-written range, because the table now shows it. What remains above `_baseId` is the part about the block itself and the remark that no template passes a message text, which is still true and still useful.

Grouping the members needs one clear rule. I split them into loading, unloading and child host steps, which matches how the values already run: 0 to 4, 5 to 9 and 10 to 13. A future loading step belongs in the first group by meaning but cannot take a number there, because 5 is taken. The comment therefore says that a new member takes the number after the highest one in the whole table, whichever group it joins. The limit of the block, set in the base class, still applies and has to be checked there by whoever adds one.

This does not make a duplicate impossible. C# accepts two enum members with the same value without complaint, so the gain is visibility and not enforcement. I could force a compile error with a switch over all members, since repeated case labels are rejected, but a method that exists only for that would puzzle readers more than it helps. A short table with the values in one column is a proportionate answer for fourteen entries.

A test should pin the contract from the outside. It would collect the public static `LogEntryTemplate` fields by reflection, read their identifiers through whatever member the template type offers, and assert that all of them are distinct. A second case should compare each field with its expected shift from the block, 0 for `ApplicationHostLoading` through 13 for `ChildApplicationHostUnloaded`, with the numbers written out in the test. That second case matters most here, because it passes against the present literals and must keep passing once the names replace them.

@@ -8,14 +8,47 @@
 	public class GenericHostLoggingEvents : CommonComponentsLoggingEventsBase
 	{
 		/// <summary>
-		/// Every template in this class takes its identifier from the generic host block through
-		/// _baseId.Shift(n). Offsets 0 to 13 are in use here, one per template. A new template
-		/// needs the next free offset, and that offset must stay within the size set for this block
-		/// in the base class. Reusing an offset gives two templates the same identifier. Since all
-		/// services share one SubsystemId and the same event sources, such templates can then no
-		/// longer be told apart in the journal. The templates come in pairs of loading and
-		/// unloading events, and each one marks a single lifecycle step. Renumbering a template
-		/// already in use changes the identifier that existing log filters and readers look for.
+		/// Offsets of the templates within the generic host block, one member per template. Each
+		/// member has the same name as the template that uses it, and each template marks a single
+		/// lifecycle step.
+		/// </summary>
+		/// <remarks>
+		/// A new member takes the number after the highest one in this table, whichever group it
+		/// is added to, and that number must stay within the size set for this block in the base
+		/// class.
+		/// Reusing a number gives two templates the same identifier. Since all services share one
+		/// SubsystemId and the same event sources, such templates can then no longer be told apart
+		/// in the journal. The compiler does not report equal values, so check them here.
+		/// Renumbering a member already in use changes the identifier that existing log filters
+		/// and readers look for. The values are therefore always written out, and the order of
+		/// the lines has no effect on them.
+		/// </remarks>
+		private enum EventOffset
+		{
+			// Loading of an application host instance.
+			ApplicationHostLoading = 0,
+			ApplicationHostBuiltUp = 1,
+			ApplicationHostInitialized = 2,
+			ApplicationHostActivated = 3,
+			ApplicationHostLoaded = 4,
+
+			// Unloading of an application host instance.
+			ApplicationHostUnloading = 5,
+			ApplicationHostDeactivated = 6,
+			ApplicationHostDeinitialized = 7,
+			ApplicationHostTearDown = 8,
+			ApplicationHostUnloaded = 9,
+
+			// Start and stop of a child host.
+			ChildApplicationHostLoading = 10,
+			ChildApplicationHostLoaded = 11,
+			ChildApplicationHostUnloading = 12,
+			ChildApplicationHostUnloaded = 13
+		}
+
+		/// <summary>
+		/// The generic host block. Every template in this class takes its identifier from it by
+		/// shifting it by the template's own member of <see cref="EventOffset"/>.
 		/// None of these templates passes a message text, so what gets written depends on the
 		/// shorter LogEntryTemplate constructor.
 		/// </summary>
@@ -27,7 +60,7 @@
 		public static readonly LogEntryTemplate ApplicationHostLoading
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(0),
+					_baseId.Shift((int)EventOffset.ApplicationHostLoading),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 
@@ -37,7 +70,7 @@
 		public static readonly LogEntryTemplate ApplicationHostBuiltUp
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(1),
+					_baseId.Shift((int)EventOffset.ApplicationHostBuiltUp),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 
@@ -47,7 +80,7 @@
 		public static readonly LogEntryTemplate ApplicationHostInitialized
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(2),
+					_baseId.Shift((int)EventOffset.ApplicationHostInitialized),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 
@@ -57,7 +90,7 @@
 		public static readonly LogEntryTemplate ApplicationHostActivated
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(3),
+					_baseId.Shift((int)EventOffset.ApplicationHostActivated),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 
@@ -67,7 +100,7 @@
 		public static readonly LogEntryTemplate ApplicationHostLoaded
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(4),
+					_baseId.Shift((int)EventOffset.ApplicationHostLoaded),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 
@@ -77,7 +110,7 @@
 		public static readonly LogEntryTemplate ApplicationHostUnloading
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(5),
+					_baseId.Shift((int)EventOffset.ApplicationHostUnloading),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 
@@ -87,7 +120,7 @@
 		public static readonly LogEntryTemplate ApplicationHostDeactivated
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(6),
+					_baseId.Shift((int)EventOffset.ApplicationHostDeactivated),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 
@@ -97,7 +130,7 @@
 		public static readonly LogEntryTemplate ApplicationHostDeinitialized
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(7),
+					_baseId.Shift((int)EventOffset.ApplicationHostDeinitialized),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 
@@ -107,7 +140,7 @@
 		public static readonly LogEntryTemplate ApplicationHostTearDown
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(8),
+					_baseId.Shift((int)EventOffset.ApplicationHostTearDown),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 
@@ -117,7 +150,7 @@
 		public static readonly LogEntryTemplate ApplicationHostUnloaded
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(9),
+					_baseId.Shift((int)EventOffset.ApplicationHostUnloaded),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 
@@ -127,7 +160,7 @@
 		public static readonly LogEntryTemplate ChildApplicationHostLoading
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(10),
+					_baseId.Shift((int)EventOffset.ChildApplicationHostLoading),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 
@@ -137,7 +170,7 @@
 		public static readonly LogEntryTemplate ChildApplicationHostLoaded
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(11),
+					_baseId.Shift((int)EventOffset.ChildApplicationHostLoaded),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 
@@ -147,7 +180,7 @@
 		public static readonly LogEntryTemplate ChildApplicationHostUnloading
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(12),
+					_baseId.Shift((int)EventOffset.ChildApplicationHostUnloading),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 
@@ -157,7 +190,7 @@
 		public static readonly LogEntryTemplate ChildApplicationHostUnloaded
 			= new LogEntryTemplate(
 					SubsystemId,
-					_baseId.Shift(13),
+					_baseId.Shift((int)EventOffset.ChildApplicationHostUnloaded),
 					TraceEventType.Information,
 					InstrumentationLevel.Normal);
 	}
